The pago20 complement we build cannot carry taxes. A related document can be marked with ObjetoImpDR "02" (subject to tax), but there is nowhere to put the transferred taxes for that document or for the payment. The totals also cannot hold the IVA 16% base and tax amounts. As a result, any payment against a taxed invoice comes out without a tax breakdown, and the SAT expects one. We need rate-based transferred taxes at the document level, at the payment level and in the totals. Payments built the way they are today must serialize exactly as before.

Right now the model covers the payment amounts only. PagosTotales has a single attribute, MontoTotalPagos. PagosPago holds its DoctoRelacionado array and a few attributes. PagosPagoDoctoRelacionado ends at ImpSaldoInsoluto and ObjetoImpDR. ObjetoImpDR is a free string, so a caller can already declare a document as "02", which means taxable. The model offers nothing to back that up: there is no ImpuestosDR element under the document, no ImpuestosP under the payment, and no IVA totals. Serialize writes whatever the object tree holds, so a taxable payment always comes out with only the bare amounts.

The gap matters because the pago20 complement treats taxes as part of the payment's meaning. A document subject to tax carries its own transferred-tax lines. The payment summarises those lines per tax, type of factor and rate. The totals carry the IVA 16% base and tax. None of that depends on anything outside this file. The serializer just needs types to write.

I will follow the pattern the file already uses for optional data. For the new totals, TotalTrasladosBaseIVA16 and TotalTrasladosImpuestoIVA16 each get a companion Specified flag marked XmlIgnore. This is the same convention TipoCambioP and EquivalenciaDR use, so the flags start false and the attributes stay out of the output unless a caller asks for them. For the new child elements I rely on a different rule: XmlSerializer leaves out a reference-typed element property when it is null. ImpuestosDR and ImpuestosP therefore cost nothing for callers who never set them. The payment built in the existing tests sets neither, so its XML stays byte for byte what it is today.

Element order matters in the schema, and XmlSerializer writes elements in declaration order. Under Pago, DoctoRelacionado must come before ImpuestosP, so I declare ImpuestosP after the DoctoRelacionado array. Inside a document, ImpuestosDR is the only child element. Attributes are not ordered, so I can put it at the top of the class where it reads naturally.

For the tax lists I use XmlArray with XmlArrayItem. That gives the wrapper and item pair, TrasladosDR with TrasladoDR and TrasladosP with TrasladoP, without an extra wrapper class. Every new class carries the same XmlType attribute with Pagos.NsPagos and AnonymousType, as the existing ones do. The elements then come out in the pago20 namespace, and Serialize's namespace list maps that namespace to the pago20 prefix. The alternative would be a wrapper type whose XmlElement holds the array. That adds two classes for nothing, so I prefer the array attributes.

The rate needs care. TasaOCuota values in the SAT catalog are written with six decimals, such as 0.160000. A plain decimal property would serialize 0.16m as "0.16". So I model the rate the same way FechaPago is modelled: the decimal property is XmlIgnore'd, and a string property named by XmlAttribute to the schema name formats the value with "0.000000" in the invariant culture. Its setter parses it back with decimal.Parse in the invariant culture. Like FechaPagoTexto, text that does not parse throws during deserialization. That behaviour matches the file, so I keep it instead of swallowing the error. The other amounts stay plain decimals, like Monto and ImpPagado.

I keep the tax code and factor type as strings, ImpuestoDR "002" and TipoFactorDR "Tasa" for example. ObjetoImpDR is already a string and no tax or factor catalog enum is used here. Inventing new catalog types outside this file's reach would be guesswork. The scope is rate-based transferred taxes. Exempt lines omit the rate and the amount, and withholdings need their own lists. Neither belongs to this work, and nothing I add prevents them from being added later alongside.

Here is a worked example based on the payment the tests already build. The document has ObjetoImpDR "02". Today that payment produces a DoctoRelacionado element with attributes only, so the 1432.02 payment carries no tax at all. With the new types, the caller sets ImpuestosDR with one TrasladoDR: BaseDR 1234.50m, ImpuestoDR "002", TipoFactorDR "Tasa", TasaOCuotaDR 0.16m and ImporteDR 197.52m. The document then gets a pago20:ImpuestosDR child holding pago20:TrasladosDR/pago20:TrasladoDR, with TasaOCuotaDR="0.160000". The matching TrasladoP goes under ImpuestosP after the documents. If the caller also sets TotalTrasladosBaseIVA16 to 1234.50m and TotalTrasladosImpuestoIVA16 to 197.52m, with both Specified flags true, pago20:Totales gains those two attributes next to MontoTotalPagos="1432.02". If the flags stay false, Totales keeps only MontoTotalPagos, as it does now.

Serialize itself does not change. It still writes through a StringWriter, reloads into a fresh XmlDocument and returns the root, so AgregarPago still places a single node in complementoPago.Any. The file header describes the tree as totals, payments and settled documents. That description would become incomplete, so I extend it to mention the tax breakdowns and to say they are optional.

Tests should pin down four things. First, the existing payment without taxes serializes with no ImpuestosDR, ImpuestosP or IVA total attributes. Second, a document with one transferred tax produces the nested element path in the pago20 namespace and writes the rate as "0.160000". Third, ImpuestosP appears after every DoctoRelacionado within its Pago. Fourth, the IVA 16% totals appear only when their flags are set. A round trip through XmlSerializer.Deserialize should also bring 0.16m back from "0.160000".

@@ -1,7 +1,8 @@
 /*
  * Models the pago20 payments complement for XmlSerializer and turns a filled Pagos object into an
  * XmlElement. A Pagos holds the totals and the payments, and each PagosPago holds the documents it
- * settles. Serialize writes the tree to a StringWriter, reloads the text into a new XmlDocument
+ * settles. Documents and payments may carry an optional breakdown of transferred taxes, and the
+ * totals may carry the IVA 16% amounts. Serialize writes the tree to a StringWriter, reloads the text into a new XmlDocument
  * and returns its root. That node belongs to the new document, so it must be imported before it is
  * appended to another one.
  */
@@ -44,6 +45,13 @@
     public class PagosTotales
     {
         [XmlAttribute] public decimal MontoTotalPagos { get; set; }
+        [XmlAttribute] public decimal TotalTrasladosBaseIVA16 { get; set; }
+        /// <summary>
+        /// The IVA 16% totals are written only when their flags are true. Both flags start false.
+        /// </summary>
+        [XmlIgnore] public bool TotalTrasladosBaseIVA16Specified { get; set; }
+        [XmlAttribute] public decimal TotalTrasladosImpuestoIVA16 { get; set; }
+        [XmlIgnore] public bool TotalTrasladosImpuestoIVA16Specified { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = Pagos.NsPagos)]
@@ -51,6 +59,10 @@
     {
         [XmlElement("DoctoRelacionado")]
         public PagosPagoDoctoRelacionado[] DoctoRelacionado { get; set; }
+        /// <summary>
+        /// Tax summary of the payment, written after the documents. It is left out when null.
+        /// </summary>
+        public PagosPagoImpuestosP ImpuestosP { get; set; }
         [XmlIgnore] public DateTime FechaPago { get; set; }
         /// <summary>
         /// The date is written as text to the second, with no time zone. The setter parses with the
@@ -76,6 +88,10 @@
     [XmlType(AnonymousType = true, Namespace = Pagos.NsPagos)]
     public class PagosPagoDoctoRelacionado
     {
+        /// <summary>
+        /// Taxes of the document, expected when ObjetoImpDR is "02". It is left out when null.
+        /// </summary>
+        public PagosPagoDoctoRelacionadoImpuestosDR ImpuestosDR { get; set; }
         [XmlAttribute] public string IdDocumento { get; set; }
         [XmlAttribute] public string Serie { get; set; }
         [XmlAttribute] public string Folio { get; set; }
@@ -91,4 +107,59 @@
         [XmlAttribute] public decimal ImpSaldoInsoluto { get; set; }
         [XmlAttribute] public string ObjetoImpDR { get; set; }
     }
+
+    [XmlType(AnonymousType = true, Namespace = Pagos.NsPagos)]
+    public class PagosPagoDoctoRelacionadoImpuestosDR
+    {
+        [XmlArray("TrasladosDR")]
+        [XmlArrayItem("TrasladoDR", IsNullable = false)]
+        public PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] TrasladosDR { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Pagos.NsPagos)]
+    public class PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR
+    {
+        [XmlAttribute] public decimal BaseDR { get; set; }
+        [XmlAttribute] public string ImpuestoDR { get; set; }
+        [XmlAttribute] public string TipoFactorDR { get; set; }
+        [XmlIgnore] public decimal TasaOCuotaDR { get; set; }
+        /// <summary>
+        /// The rate is written with six decimals, as the SAT catalog lists it (0.160000). The setter
+        /// parses with the invariant culture, and text it cannot parse throws during deserialization.
+        /// </summary>
+        [XmlAttribute("TasaOCuotaDR")]
+        public string TasaOCuotaDRTexto
+        {
+            get { return TasaOCuotaDR.ToString("0.000000", CultureInfo.InvariantCulture); }
+            set { TasaOCuotaDR = decimal.Parse(value, CultureInfo.InvariantCulture); }
+        }
+        [XmlAttribute] public decimal ImporteDR { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Pagos.NsPagos)]
+    public class PagosPagoImpuestosP
+    {
+        [XmlArray("TrasladosP")]
+        [XmlArrayItem("TrasladoP", IsNullable = false)]
+        public PagosPagoImpuestosPTrasladoP[] TrasladosP { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Pagos.NsPagos)]
+    public class PagosPagoImpuestosPTrasladoP
+    {
+        [XmlAttribute] public decimal BaseP { get; set; }
+        [XmlAttribute] public string ImpuestoP { get; set; }
+        [XmlAttribute] public string TipoFactorP { get; set; }
+        [XmlIgnore] public decimal TasaOCuotaP { get; set; }
+        /// <summary>
+        /// Written with six decimals, the same as TasaOCuotaDR.
+        /// </summary>
+        [XmlAttribute("TasaOCuotaP")]
+        public string TasaOCuotaPTexto
+        {
+            get { return TasaOCuotaP.ToString("0.000000", CultureInfo.InvariantCulture); }
+            set { TasaOCuotaP = decimal.Parse(value, CultureInfo.InvariantCulture); }
+        }
+        [XmlAttribute] public decimal ImporteP { get; set; }
+    }
 }
